The zero key can stay lit long after it is pressed. Its highlight should last 200 ms, but that time only begins once all Click handlers have returned. If a handler opens a dialog, the key stays lit until the dialog closes, and if a handler throws, it stays lit until the next press. The highlight should run from the press itself, whatever the handlers do, and should be on screen before they run. Repeated presses must still each raise Click and extend the highlight. Disposing the key should end any pending highlight.

The highlight has two halves: OnClick puts m_bmpCallOn on the label, and Timer_Tick puts m_bmpCallOff back. The second half depends on the timer having been started. In both branches of OnClick the order is the same: set the on image, call base.OnClick(e), then tTimer.Start(). So the restore is only scheduled once every Click handler has returned normally, and the class has no control over when, or whether, that happens.

The simplest failure is a handler that throws. On a first press fLock becomes true, a timer is created, the on image is set, and the exception leaves OnClick before Start is reached. If the application survives the exception, nothing is left to restore the off image. The key stays lit until someone presses it again, when the else branch replaces the idle timer. Even that only helps if the handler succeeds the second time.

The other failure needs no exception. If a handler opens a modal dialog that the user closes after 5 seconds, base.OnClick takes 5 seconds to return, and only then does the 200 ms interval start. The key is lit for about 5.2 seconds, although the header comment promises 200 ms from the last click. With the timer started first, the dialog's own message loop delivers the tick, and the key goes dark about 200 ms after the press while the dialog is still open.

Messages pumped inside a handler also allow a nested press, since UCRecept passes Keys.D0 to OnKey and that goes down the same path. The inner call disposes the outer call's timer and puts its own in the field. When the outer call resumes, it calls Start on whatever the field now holds, which may be a timer whose tick has already disposed it. Touching the timer after the handlers have run is the mistake common to all these cases, so base.OnClick(e) should be the last thing OnClick does.

I consider wrapping the call in try/finally and starting the timer in the finally block. That repairs the throwing handler, but the dialog case stays exactly as it is, because finally also waits for the dialog to close. Posting Click through the message queue would free the highlight as well, but then handlers would no longer run within the call to OnClick, and callers may rely on that. Starting the timer before raising Click covers both failures and keeps Click synchronous.

Moving Start up has one side effect to deal with. Setting Image only invalidates the label; painting waits for the message loop. Suppose a handler blocks for 300 ms without pumping messages. Today the on image is painted after it returns and then stays for 200 ms. With the timer simply started first, the interval would already be over by then, and the lit key would be seen for a moment at most. Calling Update() right after setting the image paints it before the handlers run. The key is then lit for those 300 ms and goes dark once the message loop handles the overdue tick.

With that order, the two branches no longer need to differ. The else branch exists to throw away a running timer and build an identical one, but stopping and starting a single timer restarts its interval in the same way. I therefore create the timer once in the constructor, with BUTTON_TIMER as interval and Timer_Tick attached, and OnClick becomes one path: stop, show, paint, start, raise. fLock only selected the branch, and it is private, so it can go. A second press 150 ms after the first still raises Click and still moves the restore to 200 ms after the second press, that is, about 350 ms after the first.

A timer that lives as long as the control changes who must clean it up. At present Timer_Tick disposes each timer it ends; now it should only stop it, because the next press needs it again. The control's Dispose(bool) takes over, disposing the timer when disposing is true and then calling the base. This also covers a handler that closes the form holding the key: the pending restore is dropped instead of arriving at a disposed label. As nothing touches the timer after base.OnClick, it is not started again on the way out.

For callers, Click still arrives once per press, with the same EventArgs and before OnClick returns. What they can notice is that the key is already painted lit when their handler runs, and that it may go dark while a handler that pumps messages is still busy. I doubt that UCRecept depends on the key staying lit during a long handler, but its Click handler still has to be checked for that. The header comment and the comment about handlers running before the timer starts both describe the old order and have to follow.

A test should host the key on a form with setOperationMode already called. One case attaches a handler that throws, catches the exception around OnKey, pumps messages for rather more than 200 ms and expects the off image back; the present code leaves the on image there. A second case pumps messages inside the handler for the same time and expects the off image before the handler returns. A third presses twice within the interval and expects two Click events and a restore timed from the second press.

@@ -1,9 +1,10 @@
 /*
  * A Label drawn as a key that flashes when pressed, using embedded off/on bitmaps.
  * setOperationMode must run first to load the pair for the index from ResizeFrm.getResoIdx. Each
- * click shows the on image, raises Click at once, and starts a 200 ms timer whose tick restores
- * the off image. A click while the timer runs discards that timer and starts a new one, so every
- * click still raises Click and the highlight lasts 200 ms from the last click. OnKey sends key
+ * click paints the on image, starts a 200 ms timer whose tick restores the off image, and then
+ * raises Click, so a handler that blocks in a dialog or throws cannot leave the key lit. A click
+ * while the timer runs restarts it, so every click still raises Click and the highlight lasts
+ * 200 ms from the last click. Disposing the key disposes the timer too. OnKey sends key
  * events down the same path.
  */
 using System;
@@ -16,9 +17,8 @@
     {
         private const int BUTTON_TIMER = 200;   // 200msecタイマ
         /// <summary>
-        /// True while the highlight timer is running; it makes OnClick take the restart branch.
+        /// Restores the off image when the highlight ends; the same timer serves every click.
         /// </summary>
-        private bool fLock = false;
         private System.Windows.Forms.Timer tTimer;
 
         string[] pstrFileNameOff = {
@@ -36,6 +36,9 @@
 
         public buttonNo0()
         {
+            tTimer = new System.Windows.Forms.Timer();
+            tTimer.Interval = BUTTON_TIMER;
+            tTimer.Tick += new EventHandler(Timer_Tick);
             setStyle();
         }
 
@@ -67,40 +70,35 @@
 
         protected override void OnClick(EventArgs e)
         {
-            if (!this.fLock)
-            {
-                fLock = true;
-                tTimer = new System.Windows.Forms.Timer();
-                tTimer.Interval = BUTTON_TIMER;
-                tTimer.Tick += new EventHandler(Timer_Tick);
-                this.Image = m_bmpCallOn;
-                // Click is raised before the timer starts, so handlers run while the on image is
-                // shown.
-                base.OnClick(e);
-                tTimer.Start();
-            }
-            else
-            {
-                // The pending timer is discarded so its tick cannot restore the off image early;
-                // the new timer's tick, 200 ms after this click, does it instead.
-                tTimer.Stop();
-                tTimer.Dispose();
-                // This off image is replaced by the on image a few lines below in the same call.
-                this.Image = m_bmpCallOff;
-                tTimer = new System.Windows.Forms.Timer();
-                tTimer.Interval = BUTTON_TIMER;
-                tTimer.Tick += new EventHandler(Timer_Tick);
-                this.Image = m_bmpCallOn;
-                base.OnClick(e);
-                tTimer.Start();
-            }
+            // Stopping a pending timer keeps its tick from restoring the off image early; the
+            // Start below makes it tick 200 ms after this click instead.
+            tTimer.Stop();
+            this.Image = m_bmpCallOn;
+            // Painted at once, because a handler that blocks would hold back the normal paint
+            // until the highlight is already over.
+            this.Update();
+            // The timer starts before Click is raised, so the off image comes back even if a
+            // handler opens a dialog or throws. Nothing may touch the timer after the handlers:
+            // they can click this key again or dispose it.
+            tTimer.Start();
+            base.OnClick(e);
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
             tTimer.Stop();
-            tTimer.Dispose();
             this.Image = m_bmpCallOff;
-            fLock = false;
+        }
+        /// <summary>
+        /// The timer lives as long as the key, so it is released here; a pending highlight ends
+        /// without a tick.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         protected override bool ShowFocusCues
         {
